Once the source widget is loaded, its two commands stay registered until the object is finalized, and loading is all or nothing. An app that only wants the USB detail view must also offer the edit-source popup, and it cannot withdraw either one while running.

Let an app load and withdraw the commands individually or together, load them again later, and see which are currently loaded. Plain `Load()` must still offer both. Loading a command that is already loaded should keep its existing registration instead of registering it twice, and finalization should only unregister what is still loaded.

Today `Load` does one fixed thing: it calls `RegisterCommand` for the edit-source popup and then for the USB detail view, and stores the two results in `commandEditSourcePopup` and `commandUsbDetailInfo`. The only place those handles are used again is the finalizer, which passes both to `UnregisterCommand`. The comment on the fields says as much: they are kept only so the finalizer can do that.

That makes the finalizer the only way to withdraw a command, and it is a poor one. The class is a `Singleton` of itself, and `Load` passes `this` to the `ServiceManager` as the handler. The instance therefore probably stays reachable from two sides for as long as the process lives. In practice a command that has been offered stays offered, whatever the app would prefer at that moment.

The second limit is that the two commands are tied together although nothing in the registration requires it. Each has its own name, its own description string and its own handle. An app that only wants the USB detail view still announces the popup command, and whoever looks up the available commands is told about something the app may not intend to serve.

There is also an awkwardness in calling `Load` twice. Suppose the first call stores handles A and B, and a second call gets C and D. The fields now hold C and D, and A and B are lost, so the finalizer can only ever unregister the second pair. With a way to withdraw commands this would become worse: a caller would withdraw C and D and believe the widget is gone while the first pair may still be registered.

So I want three things that belong together: a choice of commands when loading, the matching choice when withdrawing, and a way to ask what is loaded now. I describe the choice with a flags enum, `CobaSourceCommands`, whose values are `EditSourcePopup`, `UsbDetailInfo`, their union `All`, and `None`. Two bits fit the two handles exactly, and a combined value reads naturally at the call site.

I considered letting callers pass the command name strings instead. Those names are private constants here, so I would have to expose them or have callers repeat the literals, and a misspelt name would only show at run time. A pair of boolean parameters would avoid that, but `Load(false, true)` tells a reader nothing. The enum is checked by the compiler and leaves the wire names, `EDIT_SOURCE_POPUP_CMD` and `USB_DETAIL_INFO_CMD`, private and unchanged.

The parameterless `Load()` has to remain a real method, because existing callers use it and expect both commands. I keep it and let it forward to the new overload with `All`. Folding it into one method with an optional parameter would read shorter, but it would change the signature that already compiled callers bind to. `Unload()` mirrors it, so the simple case stays simple in both directions.

The handles themselves are enough to hold the state. A null handle means the command is not loaded, and a set handle means it is. I do not add a separate field for the loaded set, since it could drift away from the handles; `LoadedCommands` computes its answer from them each time. This rests on `RegisterCommand` returning something non-null on success, which is probably so, given that the returned object is what `UnregisterCommand` expects.

In the new `Load`, each command is registered only if it is requested and its handle is null. Calling `Load()` twice then leaves A and B in place and creates no second pair. The order stays popup first, USB second. Bits that are not requested are left alone, so `Load(CobaSourceCommands.UsbDetailInfo)` followed later by `Load()` adds only the popup. If the second registration were to throw, the next call would fill in just the missing one.

`Unload` has the mirrored condition: requested, and the handle is not null. It calls `UnregisterCommand` first and clears the field afterwards. In that order a call that throws leaves the handle in place, so the caller can try again. Clearing the field also matters for what comes next, because a null handle is what allows `Load` to register the command anew and what keeps the same handle from being unregistered twice.

As a worked example, take a fresh widget on which an app calls `Load(CobaSourceCommands.UsbDetailInfo)`. `commandEditSourcePopup` stays null, `commandUsbDetailInfo` holds a handle, and `LoadedCommands` is `UsbDetailInfo`. `Unload()` then skips the popup, unregisters the USB handle and leaves `LoadedCommands` at `None`. With the present code the nearest equivalent is `Load()`, which registers both and offers no step back.

The finalizer has to follow, otherwise it would hand over fields that have already been cleared. Today, when `Load` never ran, it passes null to `UnregisterCommand` twice. I let it call `Unload()`, so a widget that never loaded anything makes no such call, and one that is partly loaded releases only what it holds. Its "~Finalize" log line stays and is now followed by the "Unload" one. The comments at the top of the file, on the fields and on the finalizer describe the old arrangement, so they change too.

I leave `OnCommand` as it is. Withdrawing a command stops it from being offered, but whether the `ServiceManager` can still deliver a request that was already on its way still has to be checked there. The payload classes are untouched as well; the popup view builds its list from `DeviceData` and `DeviceListItemData`, and neither has anything to do with registration. The only new import is `System`, for the `Flags` attribute.

A test should pin down the transitions rather than the log output. After `Load()`, `LoadedCommands` is `All`; after withdrawing the popup it is `UsbDetailInfo`; after `Load()` again it is `All`, with exactly one further registration, for the popup. A second `Load()` in a row should register nothing, and a second `Unload()` should unregister nothing. Passing `None` should change nothing either way. Counting the calls needs a `ServiceManager` that can be observed, while the property alone covers the rest.

@@ -1,10 +1,11 @@
 /*
- * Registers two named commands with the ServiceManager singleton when Load is called, passing this
- * instance as the handler, so both arrive in OnCommand. OnCommand hands the uiJson value to the
- * edit-source popup or the USB detail view. The finalizer unregisters both handles, which are null
- * until Load has run. The internal classes match the keys of the edit-source uiJson payload, and
- * DeviceListItemData pairs one DeviceData with a selection flag.
+ * Registers one or both of two named commands with the ServiceManager singleton when Load is called,
+ * passing this instance as the handler, so they arrive in OnCommand. OnCommand hands the uiJson value
+ * to the edit-source popup or the USB detail view. Unload withdraws one or both commands again, and
+ * the finalizer withdraws whatever is still loaded. The internal classes match the keys of the
+ * edit-source uiJson payload, and DeviceListItemData pairs one DeviceData with a selection flag.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
@@ -12,6 +13,24 @@
 namespace Tizen.Tv.App.CoBA.Widget.Source
 {
     /// <summary>
+    /// Commands of the source widget, which can be loaded and unloaded independently.
+    /// </summary>
+    [Flags]
+    public enum CobaSourceCommands
+    {
+        None = 0,
+        /// <summary>
+        /// The command that opens the edit-source popup.
+        /// </summary>
+        EditSourcePopup = 1,
+        /// <summary>
+        /// The command that opens the USB detail view.
+        /// </summary>
+        UsbDetailInfo = 2,
+        All = EditSourcePopup | UsbDetailInfo
+    }
+
+    /// <summary>
     /// Panorama Source Widget Class
     /// </summary>
     public class CobaSourceWidget : Singleton<CobaSourceWidget>, IHandleService
@@ -27,13 +46,33 @@
         private static readonly string USB_DETAIL_INFO_DOXYGEN = "key: uiJson, value: {title, usb_icon, ok, device_type, name, picture_mode, space}";
 
         /// <summary>
-        /// Handles returned by RegisterCommand, kept only so the finalizer can pass them to
-        /// UnregisterCommand.
+        /// Handles returned by RegisterCommand. A handle is null while its command is not loaded;
+        /// Unload passes it to UnregisterCommand and clears it.
         /// </summary>
         private object commandEditSourcePopup = null;
         private object commandUsbDetailInfo = null;
 
         /// <summary>
+        /// Commands that are loaded at the moment.
+        /// </summary>
+        public CobaSourceCommands LoadedCommands
+        {
+            get
+            {
+                CobaSourceCommands loaded = CobaSourceCommands.None;
+                if (commandEditSourcePopup != null)
+                {
+                    loaded |= CobaSourceCommands.EditSourcePopup;
+                }
+                if (commandUsbDetailInfo != null)
+                {
+                    loaded |= CobaSourceCommands.UsbDetailInfo;
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CobaSourceWidget()
@@ -41,23 +80,66 @@
         }
 
         /// <summary>
-        /// If Load never ran, null is passed to UnregisterCommand for each handle.
+        /// Unregisters only the commands that are still loaded.
         /// </summary>
         ~CobaSourceWidget()
         {
             FSLogger.Debug("~Finalize");
-            Singleton<ServiceManager>.GetInstance().UnregisterCommand(commandEditSourcePopup);
-            Singleton<ServiceManager>.GetInstance().UnregisterCommand(commandUsbDetailInfo);
-        }
-
-        /// <summary>
-        /// Load Widget
+            Unload();
+        }
+
+        /// <summary>
+        /// Load Widget with all of its commands
         /// </summary>
         public void Load()
         {
+            Load(CobaSourceCommands.All);
+        }
+
+        /// <summary>
+        /// Load the given commands. A command that is already loaded keeps its registration, and
+        /// commands that are not given stay as they are.
+        /// </summary>
+        /// <param name="commands"></param>
+        public void Load(CobaSourceCommands commands)
+        {
             FSLogger.Debug("Load");
-            commandEditSourcePopup = Singleton<ServiceManager>.GetInstance().RegisterCommand(EDIT_SOURCE_POPUP_CMD, EDIT_SOURCE_POPUP_DOXYGEN, this);
-            commandUsbDetailInfo = Singleton<ServiceManager>.GetInstance().RegisterCommand(USB_DETAIL_INFO_CMD, USB_DETAIL_INFO_DOXYGEN, this);
+            if ((commands & CobaSourceCommands.EditSourcePopup) != 0 && commandEditSourcePopup == null)
+            {
+                commandEditSourcePopup = Singleton<ServiceManager>.GetInstance().RegisterCommand(EDIT_SOURCE_POPUP_CMD, EDIT_SOURCE_POPUP_DOXYGEN, this);
+            }
+            if ((commands & CobaSourceCommands.UsbDetailInfo) != 0 && commandUsbDetailInfo == null)
+            {
+                commandUsbDetailInfo = Singleton<ServiceManager>.GetInstance().RegisterCommand(USB_DETAIL_INFO_CMD, USB_DETAIL_INFO_DOXYGEN, this);
+            }
+        }
+
+        /// <summary>
+        /// Unload all commands that are loaded
+        /// </summary>
+        public void Unload()
+        {
+            Unload(CobaSourceCommands.All);
+        }
+
+        /// <summary>
+        /// Unload the given commands. Commands that are not loaded are skipped, and an unloaded
+        /// command can be loaded again.
+        /// </summary>
+        /// <param name="commands"></param>
+        public void Unload(CobaSourceCommands commands)
+        {
+            FSLogger.Debug("Unload");
+            if ((commands & CobaSourceCommands.EditSourcePopup) != 0 && commandEditSourcePopup != null)
+            {
+                Singleton<ServiceManager>.GetInstance().UnregisterCommand(commandEditSourcePopup);
+                commandEditSourcePopup = null;
+            }
+            if ((commands & CobaSourceCommands.UsbDetailInfo) != 0 && commandUsbDetailInfo != null)
+            {
+                Singleton<ServiceManager>.GetInstance().UnregisterCommand(commandUsbDetailInfo);
+                commandUsbDetailInfo = null;
+            }
         }
 
 
